Anything typed before the server has handed out a session id is lost. Until the id arrives, every call to Send puts the single byte "1" on the wire in place of the text. The first lines a user types after start, or while the server is still coming up, silently never reach the chat. Text sent before the id exists should be kept and delivered in the order it was typed once the id is known. Sends made before the id should still ask the server for one, as they do today, so a lost first request can still be recovered.

Today the client starts by calling Send(""), relying on the fact that ID is 0 at that moment. GetPacket then returns the UTF-8 bytes of "1", which is the id request. After that, every call to Send goes through the same GetPacket. While ID is still 0, the text the caller passes is thrown away and replaced by that one byte. The comment above the fallback says so plainly: until an id arrives, every message is replaced by "1". ReceiveCallback sets ID only when a 4-byte datagram arrives while ID is 0. From then on it prints whatever comes in.

So the gap is in timing. Client.Send(line) is called for each line the user enters, and nothing stops the user typing before the id has come back. That is quite likely when the server is started after the client. The ConnectionReset handler exists for exactly that case: it keeps listening so the id can still arrive later. Every line typed in that window becomes an id request and its text is gone. Take a concrete case. The user types "hi" before the id arrives, and the id turns out to be 7. Today the wire sees one byte, 0x31, and "hi" never leaves the process. What should happen is this: the request goes out, "hi" is held, and when 7 arrives the client sends the packet the file already describes. That packet is the 2-byte hash, then the 4-byte id, then "hi", 8 bytes in all.

I want to keep one side effect of the current behaviour on purpose. Each early Send also re-asks for the id. If the first request from Start is lost, the user's next line is what triggers a fresh request. Dropping that would leave a client that never gets an id when the first request fails. So a Send made while ID is 0 will still put the "1" request on the wire exactly as now. In addition, it keeps the text in a queue. The bytes the server sees before the id are unchanged. The server only additionally receives the queued texts afterwards, as normal packets. That is what the task asks for, and it leaves the protocol and packet layout alone.

The id request gets its own small private helper that sends the "1" bytes directly. Start calls that helper instead of Send(""). Otherwise Start would queue an empty string and send an empty chat packet once the id came back. The empty send in Start was never meant as text. It was only a way to reach the "1" fallback. The comment about the socket getting its local port from the first send still holds, because the helper sends with the same BeginSendTo call. It still runs before BeginReceiveFrom.

For empty or null input to Send before the id, I treat the call as a bare id request and queue nothing. That matches what the call achieved before, since "" only ever meant "ask for the id". It also keeps Send(null) from throwing before the id is known; today that path returned "1" without touching the string. After the id is known, Send behaves exactly as now. An empty string becomes a 6-byte packet of hash plus id, and null still fails inside Encoding.UTF8.GetBytes as it does today.

The real send path moves into a private method that does what Send does today: GetPacket and then BeginSendTo with SendCallback. Both Send and the flush use it, so there is only one place that builds and sends a packet. I considered keeping the queueing inside GetPacket, where the ID check already lives. GetPacket is a pure builder of bytes, though, and hiding a side effect that stores text inside it would be surprising. I would rather keep it as the packet layout and nothing more. Its "1" fallback stays as a harmless default, but its comment has to change. Send no longer reaches that fallback with user text, so the claim that every message is replaced becomes false.

Threading is the part that needs care. ReceiveCallback runs on a thread-pool thread and Send runs on the caller's thread. Without coordination, a Send could see ID as 0 and enqueue its text right after the callback has set the id and drained the queue. That message would sit in the queue forever. A Send could also slip a new message out ahead of older queued ones. I put one lock object around both sides. In Send, the check of ID, the enqueue or the direct send all happen under the lock. In the callback, setting ID and draining the queue happen under the same lock. Every message then goes out either before the flush, by being queued, or after it, by direct send. Order is kept because the queue is first-in first-out and the flush finishes before any later Send can take the lock. BeginSendTo only starts an asynchronous send, so holding the lock across it is cheap.

A small edge case: BitConverter.ToInt32 could produce 0 from a 4-byte datagram of zeros. ID then stays 0, and flushing would turn every queued text back into "1". The flush loop therefore only runs while ID is non-zero. Those messages stay queued until a usable id arrives. The check of ID outside the lock in ReceiveCallback is safe, because only that callback writes ID and each callback re-arms the receive only after it has finished.

I am not adding a cap on the queue or a timer that re-sends the request. A timer would change how often the server sees "1", and the server may hand out a new id per request. A cap would silently drop text again, which is the problem being fixed. The queue only grows as fast as a person types before the server answers.

The comment at the top of the receive logic gets extended. Besides storing the id, taking it now also sends the held-back messages in order. The Start comment now says the id request is sent directly rather than by way of an empty Send. Collections.Generic has to be imported for Queue.

A test should pin down several things. It runs a client against a server that starts late and sends two lines before the id arrives. The server should then see the id requests first and the two lines in typed order after them, each as a normal packet carrying the assigned id. A second client started after the server should show no difference from today. A line sent before the id should also not appear twice; that would happen if the flush and a concurrent Send both sent it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +20,14 @@
         public static EndPoint endPointReceive = new IPEndPoint(IPAddress.Parse(host), portReceive);
         private static bool isConnected = false;
         private static int ID = 0;
+        private static readonly Queue<string> pending = new Queue<string>(); //messages sent before the id arrived
+        private static readonly object sendLock = new object(); //guards ID changes against pending and sends
 
 
         public static void Start()
         {
-            // The empty send, made while ID is 0, becomes the id request.
-            Send("");
+            // Ask the server for an id; no text is queued for this request.
+            RequestId();
             // The socket gets its local port from the first send, so the send must come before the
             // receive is started.
             socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref endPointReceive, new AsyncCallback(ReceiveCallback), socket); //start listening for incoming data
@@ -43,9 +46,17 @@
                 return;
             }
 
-            // A 4-byte datagram while no id is held is taken as the session id; any other datagram
+            // A 4-byte datagram while no id is held is taken as the session id, and the messages
+            // held back until then are sent in the order they were given; any other datagram
             // before that is dropped, and once the id is set every datagram is printed.
-            if (ID == 0 && bytesReceived == 4) ID = BitConverter.ToInt32(buffer, 0);
+            if (ID == 0 && bytesReceived == 4)
+            {
+                lock (sendLock)
+                {
+                    ID = BitConverter.ToInt32(buffer, 0);
+                    FlushPending();
+                }
+            }
 
             else if (ID != 0)
             {
@@ -58,8 +69,37 @@
 
         public static void Send(string message)
         {
+            lock (sendLock)
+            {
+                if (ID == 0)
+                {
+                    // No id yet: keep the text until the id arrives and ask for the id again, as
+                    // every send before the id always did; an empty message is only the request.
+                    if (!string.IsNullOrEmpty(message)) pending.Enqueue(message);
+                    RequestId();
+                    return;
+                }
+                SendNow(message);
+            }
+        }
+
+        private static void SendNow(string message)
+        {
             byte[] data = GetPacket(message);
             socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, endPointSend, new AsyncCallback(SendCallback), socket); //start sending data
+        }
+
+        private static void RequestId()
+        {
+            byte[] data = Encoding.UTF8.GetBytes("1");
+            socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, endPointSend, new AsyncCallback(SendCallback), socket); //send the id request
+        }
+
+        //must be called with sendLock held
+        private static void FlushPending()
+        {
+            while (ID != 0 && pending.Count > 0)
+                SendNow(pending.Dequeue());
         }
 
         //Send
@@ -89,7 +129,7 @@
                 BitConverter.GetBytes(ID).CopyTo(packet, 0);
                 return BitConverter.GetBytes(GetHash(packet)).Concat(packet).ToArray();
             }
-            // Until an id arrives, every message is replaced by the single byte "1".
+            // Send only builds packets once an id is held; without one the result is the id request "1".
             return Encoding.UTF8.GetBytes("1");
         }
         private static ushort GetHash(byte[] data)
